On the slot configuration screen, isChangedSlot turns true as soon as anything is placed in a slot and only goes back after a save or a page load. Swapping two skills and swapping them back, or putting a skill into the slot it already occupies, therefore still counts as an unsaved change although nothing differs. It should report whether the layout of the blade, gun or city page on screen really differs from the one last loaded or saved, so that players are not treated as having pending edits when they have none. Icons, swap results and saved data must stay as they are.

isChangedSlot is a one-way flag today. SetSlotIcon for a single skill stores the parameter into the dictionary of the parameter's page and then sets the flag to true, without looking at what was there before. ChangeSlotIcon sets it to true a second time before returning the destination. Only the page-level SetSlotIcon and Save put it back to false. The flag therefore answers "has something been written since the last load or save", not "is there something to save".

Take a blade page whose loaded layout has X in slot 0 and Y in slot 3. A swap writes Y to slot 0 and X to slot 3, and the flag becomes true, which is right. Swapping back writes X to slot 0 and Y to slot 3. The dictionary now equals the loaded one entry for entry, yet the flag is still true. With the new lines the first swap finds two differing entries and gives true, and the second finds none and gives false.

The smaller case is placing X into slot 0 when X is already there. The present code stores the same value over itself and raises the flag. Under the new code the comparison sees X against X and the flag stays false. The value ChangeSlotIcon returns is not touched by any of this.

The cause is that the class keeps no memory of the saved layout. There is one dictionary per page, and edits overwrite it in place. Checking in SetSlotIcon whether the new value differs from the old one would cure the same-slot case but not the swap back, because each half of the reverse swap really does change an entry. So I need a second copy to compare against.

I prefer comparing whole layouts to keeping a count of differing slots. A count has to be right at every write, load and save, and one missed adjustment makes it wrong from then on. The dictionaries hold the entries of a handful of buttons, and writes come from a player pressing things, so walking through one of them after a write costs nothing that matters.

The three pages do not share one dictionary type: blades and guns map a skill to an action button, the city page maps an action button to an emotion id. A small private generic class that holds the edited dictionary together with its saved copy covers both shapes, and keeps the two from drifting apart. Three more loose fields with three comparison loops would work as well, but would repeat the same logic once per page.

The dictionary that PlayerPrefsManager hands out stays the one being edited and the one handed back on Save, exactly as now. Only the baseline is a copy. This matters because I do not know whether that manager keeps a reference to what it returns; copying the other way round could alter something that has so far worked through the shared instance. The keys and values here are enums and integers, so a shallow copy is enough.

When the baseline is taken needs care. Loading a page pushes its entries through the single-skill SetSlotIcon, which stores them again. For the city page, Jump and talk slots are drawn from parameters that do not come from the saved emotion ids, so if a saved layout ever had an entry for such a button, drawing could overwrite it. Today that does not count as a change, because the flag is cleared at the end. If I copied the dictionary before drawing, that difference would surface at the player's first edit and never go away. So the copy is taken after the slots are drawn, at the point where the flag is cleared now, and while no copy exists the layout reports no change.

The flag should speak for the page in current_page_type, since that is the only page Save writes. The stored value is still routed by the parameter's own page type. If a parameter of another loaded page were ever passed in, the present code would raise the flag for something Save would not write; the new code compares the page on screen instead. The screen probably never does this, but the rule is at least consistent with Save.

I keep isChangedSlot as a stored property and reassign it after each accepted write, rather than computing it in the getter. The page-level SetSlotIcon returns early for an unsupported page type and leaves the flag alone, and a getter based on the current page would have to invent an answer there. Likewise, a write for a skill missing from the dictionary still returns after the icon has been drawn and does not touch the flag.

One consequence in ChangeSlotIcon is worth stating. Its unconditional assignment goes away, because the writes before it have already refreshed the flag. If the dictionary rejected both of them for lack of an entry, the present code would still claim a change, while the new code reports what Save would write. That is the more honest answer, and it only arises when a slot has no saved entry.

Save has to move the baseline along. After the dictionary has been handed to PlayerPrefsManager, the edited layout becomes the saved one, so swapping back to the arrangement from before the save correctly counts as a new change. Reset ends in the page-level load, so it gets a fresh baseline by the same route without any change of its own.

On the calling side, SlotConfigMenuManager reads isChangedSlot in a condition and also returns it, and calls Save, Reset and both forms of SetSlotIcon. None of those signatures change. The visible difference is that the condition no longer fires for a layout that has returned to its saved state. Whether any code relies on the flag as a signal that a press has just happened should still be checked, though its name and the way Save clears it suggest otherwise.

A test should pin down the flag through a sequence on each page: false after loading, true after a real swap, false after the reverse swap, false after placing a parameter in its own slot, false after saving, and true again when the pre-save arrangement is restored. It should also confirm that Save passes on the edited dictionary with the expected entries. For the city page, a case with a layout that contains an entry for a Jump button would guard the moment at which the baseline is taken.

@@ -1,10 +1,11 @@
 /*
  * Drives the six skill slot buttons of the slot configuration screen for one page (blade, gun or
  * city) at a time. SetSlotIcon(page, state) loads that page's saved layout from PlayerPrefsManager
- * into a per-page dictionary and pushes each entry through SetSlotIcon(skill, parameter), which
- * draws the icon and panel name. It then clears isChangedSlot. Edits made through ChangeSlotIcon
- * update both the icons and that same dictionary, which Save writes back and Reset replaces with
- * reset data. Pressing a slot disables every slot and hands its index to
+ * into a per-page layout and pushes each entry through SetSlotIcon(skill, parameter), which
+ * draws the icon and panel name. The result is then remembered as the saved layout, and
+ * isChangedSlot tells whether the edited layout of the page shown differs from it. Edits made
+ * through ChangeSlotIcon update both the icons and the edited layout, which Save writes back and
+ * Reset replaces with reset data. Pressing a slot disables every slot and hands its index to
  * SlotConfigMenuManager.SelectSkillPanel.
  */
 using System.Collections.Generic;
@@ -20,6 +21,97 @@
 public class SlotSkillPanels
 {
 	//========================================================================================
+	//内部クラス
+	//========================================================================================
+	/// <summary>
+	/// １ページ分のスロット配置（編集中の内容と保存済みの内容）
+	/// </summary>
+	private class SlotLayout<TKey, TValue>
+	{
+		/// <summary>
+		/// 保存済みの配置
+		/// </summary>
+		private Dictionary<TKey, TValue> dic_saved = null;
+
+		/// <summary>
+		/// 編集中の配置
+		/// </summary>
+		public Dictionary<TKey, TValue> current { get; private set; }
+
+		/// <summary>
+		/// 保存済みの配置と違いがあるか
+		/// </summary>
+		public bool isChanged
+		{
+			get
+			{
+				// Between Load and MarkSaved there is nothing to compare with, so a page that is
+				// still being drawn counts as unchanged.
+				if(null == dic_saved)
+				{
+					return false;
+				}
+
+				EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+				foreach(KeyValuePair<TKey, TValue> pair in current)
+				{
+					TValue saved_value;
+					if(dic_saved.TryGetValue(pair.Key, out saved_value) == false)
+					{
+						return true;
+					}
+					if(comparer.Equals(pair.Value, saved_value) == false)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 読み込んだ配置を編集対象にする
+		/// </summary>
+		public void Load(Dictionary<TKey, TValue> _dic_loaded)
+		{
+			// The given dictionary itself is edited and later saved; only dic_saved is a copy.
+			current = _dic_loaded;
+			dic_saved = null;
+		}
+
+		/// <summary>
+		/// 編集中の値を取得する
+		/// </summary>
+		public bool TryGetValue(TKey _key, out TValue _value)
+		{
+			return current.TryGetValue(_key, out _value);
+		}
+
+		/// <summary>
+		/// 編集中の値を書き換える（登録のないキーは無視してfalseを返す）
+		/// </summary>
+		public bool SetValue(TKey _key, TValue _value)
+		{
+			if(current.ContainsKey(_key) == false)
+			{
+				return false;
+			}
+			current[_key] = _value;
+			return true;
+		}
+
+		/// <summary>
+		/// 編集中の配置を保存済みとして記憶する
+		/// </summary>
+		public void MarkSaved()
+		{
+			dic_saved = new Dictionary<TKey, TValue>(current);
+		}
+	}
+
+
+
+	//========================================================================================
 	//定数
 	//========================================================================================
 	/// <summary>
@@ -57,20 +149,20 @@
 	/// </summary>
 	private CommonButton[] array_buttons = null;
 	/// <summary>
-	/// スキルボタン集合（刃）
-	/// </summary>
-	private Dictionary<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> 
-		dic_blades_skill = null;
-	/// <summary>
-	/// スキルボタン集合（機関銃）
-	/// </summary>
-	private Dictionary<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> 
-		dic_guns_skill = null;
-	/// <summary>
-	/// スキルボタン集合（街エモート）
-	/// </summary>
-	private Dictionary<ActionButtons.ACTION_BUTTONS, int>
-		dic_emotion_panel = null;
+	/// スキルボタン配置（刃）
+	/// </summary>
+	private SlotLayout<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS>
+		blades_layout = new SlotLayout<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS>();
+	/// <summary>
+	/// スキルボタン配置（機関銃）
+	/// </summary>
+	private SlotLayout<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS>
+		guns_layout = new SlotLayout<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS>();
+	/// <summary>
+	/// スキルボタン配置（街エモート）
+	/// </summary>
+	private SlotLayout<ActionButtons.ACTION_BUTTONS, int>
+		emotion_layout = new SlotLayout<ActionButtons.ACTION_BUTTONS, int>();
 	/// <summary>
 	/// カレントページタイプ
 	/// </summary>
@@ -91,7 +183,8 @@
 	//プロパティ
 	//========================================================================================
 	/// <summary>
-	/// スロットに変更があるか
+	/// 表示中のページのスロットが、最後に読み込みまたは保存した配置と違うか
+	/// （元の配置に戻した場合は変更なしになる）
 	/// </summary>
 	public bool isChangedSlot { get; private set; }
 
@@ -176,26 +269,24 @@
 		switch(_parameter.pageType)
 		{
 		// Saved data is routed by the parameter's own page type, not by current_page_type. Each
-		// page's dictionary is only assigned by that page's loader, so a parameter of a page can
-		// be stored only after that page has been loaded.
+		// page's layout is only filled by that page's loader, so a parameter of a page can be
+		// stored only after that page has been loaded.
 		case UIBtlSpritesManager.PageType.BLADE:
 		{
-			// Only skills already present in the loaded dictionary are updated. An unknown skill
-			// returns after the icon has been drawn, but the slot is not marked as changed.
-			if(dic_blades_skill.ContainsKey(_skill) == false)
+			// Only skills already present in the loaded layout are updated. An unknown skill
+			// returns after the icon has been drawn, and isChangedSlot keeps its value.
+			if(blades_layout.SetValue(_skill, _parameter.actionButtons) == false)
 			{
 				return;
 			}
-			dic_blades_skill[_skill] = _parameter.actionButtons;
 			break;
 		}
 		case UIBtlSpritesManager.PageType.GUN:
 		{
-			if(dic_guns_skill.ContainsKey(_skill) == false)
+			if(guns_layout.SetValue(_skill, _parameter.actionButtons) == false)
 			{
 				return;
 			}
-			dic_guns_skill[_skill] = _parameter.actionButtons;
 			break;
 		}
 		case UIBtlSpritesManager.PageType.CITY:
@@ -205,11 +296,10 @@
 			ActionButtons.ACTION_BUTTONS action_button = SingletonMonoBehaviour<GameManager>.
 				Instance.buttonConfig.actionButtons.GetActionButton(
 				_skill, UIBtlSpritesManager.PageType.CITY);
-			if(dic_emotion_panel.ContainsKey(action_button) == false)
+			if(emotion_layout.SetValue(action_button, _parameter.emotionId) == false)
 			{
 				return;
 			}
-			dic_emotion_panel[action_button] = _parameter.emotionId;
 			break;
 		}
 		// Parameters of any other page type change only the display, not the saved data or
@@ -218,8 +308,8 @@
 			return;
 		}
 
-		//変更あり
-		isChangedSlot = true;
+		//変更の有無を更新
+		refresh_changed_slot();
 	}
 
 	/// <summary>
@@ -273,8 +363,8 @@
 		// read before this call replaces it.
 		SetSlotIcon(_skill, _parameter);
 
-		//変更あり
-		isChangedSlot = true;
+		// The two SetSlotIcon calls above have already refreshed isChangedSlot, so a swap that
+		// restores the saved layout leaves it false.
 
 		//移行先
 		return dest_skill;
@@ -295,8 +385,8 @@
 		case UIBtlSpritesManager.PageType.BLADE:
 		{
 			// Each loader re-reads the saved data for the controlling player, replacing the page
-			// dictionary and redrawing the slots. Its SetSlotIcon calls set isChangedSlot, and the
-			// end of this method clears it, so a freshly loaded page counts as unchanged.
+			// layout and redrawing the slots. The end of this method remembers the result as the
+			// saved layout, so a freshly loaded page counts as unchanged.
 			set_blades_icon();
 			break;
 		}	
@@ -318,7 +408,8 @@
 		RefreshPos(_state);
 
 		//変更なしに切り替え
-		isChangedSlot = false;
+		// Done after drawing, because drawing stores the values once more through SetSlotIcon.
+		mark_layout_saved();
 	}
 
 	/// <summary>
@@ -340,20 +431,76 @@
 	}
 
 	/// <summary>
+	/// 表示中のページを保存済みの配置と比べ、変更の有無を更新する
+	/// </summary>
+	private void refresh_changed_slot()
+	{
+		// Looks at the page currently shown, because that is the only page Save writes. Without
+		// such a page the flag keeps its value.
+		switch(current_page_type)
+		{
+		case UIBtlSpritesManager.PageType.BLADE:
+			isChangedSlot = blades_layout.isChanged;
+			break;
+		case UIBtlSpritesManager.PageType.GUN:
+			isChangedSlot = guns_layout.isChanged;
+			break;
+		case UIBtlSpritesManager.PageType.CITY:
+			isChangedSlot = emotion_layout.isChanged;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のページの配置を保存済みとして記憶し、変更なしにする
+	/// </summary>
+	private void mark_layout_saved()
+	{
+		switch(current_page_type)
+		{
+		case UIBtlSpritesManager.PageType.BLADE:
+			blades_layout.MarkSaved();
+			break;
+		case UIBtlSpritesManager.PageType.GUN:
+			guns_layout.MarkSaved();
+			break;
+		case UIBtlSpritesManager.PageType.CITY:
+			emotion_layout.MarkSaved();
+			break;
+		default:
+			return;
+		}
+
+		isChangedSlot = false;
+	}
+
+	/// <summary>
+	/// 武器スロットの配置を読み込む
+	/// </summary>
+	private void load_arms_layout(GameParameter.ArmsModeType _arms_mode,
+		SlotLayout<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> _layout)
+	{
+		Dictionary<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> dic_loaded = null;
+		Singleton<PlayerPrefsManager>.Instance.InitArmsSlot(_arms_mode,
+			SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, out dic_loaded);
+		_layout.Load(dic_loaded);
+	}
+
+	/// <summary>
 	/// 刃アイコンを設定
 	/// </summary>
 	private void set_blades_icon()
 	{
 		//スロットの中身を更新
-		Singleton<PlayerPrefsManager>.Instance.InitArmsSlot
-			(GameParameter.ArmsModeType.Blades,
-			SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, out dic_blades_skill);
+		load_arms_layout(GameParameter.ArmsModeType.Blades, blades_layout);
 		for(int i = 0; i < MAX_SKILL_BUTTON; ++i)
 		{
 			UIBtlSpritesManager.Skill skill = (UIBtlSpritesManager.Skill)i;
 			ActionButtons.ACTION_BUTTONS action_button;
 			// Slots with no saved entry are skipped and keep whatever icon they showed before.
-			if(false == dic_blades_skill.TryGetValue(skill, out action_button))
+			if(false == blades_layout.TryGetValue(skill, out action_button))
 			{
 				continue;
 			}
@@ -372,14 +519,12 @@
 	private void set_guns_icon()
 	{
 		//データを更新
-		Singleton<PlayerPrefsManager>.Instance.InitArmsSlot
-			(GameParameter.ArmsModeType.Guns, 
-			SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, out dic_guns_skill);
+		load_arms_layout(GameParameter.ArmsModeType.Guns, guns_layout);
 		for(int i = 0; i < MAX_SKILL_BUTTON; ++i)
 		{
 			UIBtlSpritesManager.Skill skill = (UIBtlSpritesManager.Skill)i;
 			ActionButtons.ACTION_BUTTONS action_button;
-			if(false == dic_guns_skill.TryGetValue(skill, out action_button))
+			if(false == guns_layout.TryGetValue(skill, out action_button))
 			{
 				continue;
 			}
@@ -450,8 +595,10 @@
 	private void set_city_icon()
 	{
 		//街エモートアイコンを更新
+		Dictionary<ActionButtons.ACTION_BUTTONS, int> dic_loaded = null;
 		Singleton<PlayerPrefsManager>.Instance.InitEmotionSlot(
-			SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, out dic_emotion_panel);
+			SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, out dic_loaded);
+		emotion_layout.Load(dic_loaded);
 
 		// City slots are driven by the button config rather than by the saved dictionary, so each
 		// slot gets its action button first.
@@ -485,7 +632,7 @@
 			// its previous icon.
 			default:
 				//エモートアイコン
-				if(false == dic_emotion_panel.TryGetValue(action_button, out player_emotion_id))
+				if(false == emotion_layout.TryGetValue(action_button, out player_emotion_id))
 				{
 					continue;
 				}
@@ -652,19 +799,19 @@
 		case UIBtlSpritesManager.PageType.BLADE:
 		{
 			Singleton<PlayerPrefsManager>.Instance.SaveArmsSlot(
-				GameParameter.ArmsModeType.Blades, control_player_id, dic_blades_skill);
-			break;	
+				GameParameter.ArmsModeType.Blades, control_player_id, blades_layout.current);
+			break;
 		}
 		case UIBtlSpritesManager.PageType.GUN:
 		{
 			Singleton<PlayerPrefsManager>.Instance.SaveArmsSlot(
-				GameParameter.ArmsModeType.Guns, control_player_id, dic_guns_skill);			
+				GameParameter.ArmsModeType.Guns, control_player_id, guns_layout.current);
 			break;
 		}
 		case UIBtlSpritesManager.PageType.CITY:
 		{
 			Singleton<PlayerPrefsManager>.Instance.SaveEmotionSlot(
-				control_player_id, dic_emotion_panel);					
+				control_player_id, emotion_layout.current);
 			break;
 		}
 		default:
@@ -672,7 +819,8 @@
 		}
 
 		//変更なしに戻す
-		isChangedSlot = false;
+		// From here on, edits are compared with the layout that has just been written.
+		mark_layout_saved();
 	}
 
 	/// <summary>
